The written stat comparison for equipment never mentions max MP. The spoken comparison does report it, so a robe that only raises max MP gets an empty comparison line on screen. An equipped piece with such a bonus shows an empty stats list.

The comparison code is also eight near-identical copies, one per stat. Adding a stat means copying another block. The spoken and written texts also each repeat the rule for finding the equipped item to compare against.

Wanted: max MP appears in both written forms, after max HP, with the usual change markers. Every other stat reads exactly as it does today.

GetStatComparison builds two kinds of text. For an equipped item it lists the item's own positive bonuses under the "EquippedItemStats" heading. For an unequipped item it lists each relevant stat with its change against whatever is equipped in the same slot. Both branches cover defence, attack, magic, magic defence, accuracy, evasion, speed and max HP, in that order. Max MP is not in either branch. GetSpokenComparison does report it, through its "ItemMaxMp" entry, and the template already parses MaxMpBonus from column 17. The gap is a missing stat, not missing data.

The cause is structural. The unequipped branch is eight hand-copied blocks. Each one computes an old value, a delta and a delta text, then formats a row, and apart from speed's float value and two-decimal formatting only the field name and label key change. The equipped branch is eight matching if-statements. None of the copied blocks covers max MP. Any future stat has the same problem. Both comparisons also repeat the same FirstOrDefault lookup for the equipped item in the same slot. A comment in GetStatComparison exists only to say the two must stay in step.

I want a single ordered description of the written stats. Each entry holds the language key, whether the value is the float-formatted kind, and a function reading the value from a template. Both branches of GetStatComparison then loop over that table. Max MP becomes one more entry after max HP. I also want one private helper that returns the equipped template for a given item and slot, used by both comparisons. The "same item for both texts" rule then holds because there is one piece of code, not because a comment asks for it.

GetSpokenComparison already uses a table of tuples, so I considered sharing one table between the two comparisons. I decided against it, because the two deliberately differ. The spoken text orders attack and magic first. It compares the float average of min and max. It substitutes range text when min and max differ. The written text starts with defence and uses the truncated AtkBonus and MatkBonus. One shared table would force me to change one of them, and the task asks for max MP, not for realigning both texts. I keep a separate written table in the written order. Only the equipped-slot lookup is shared.

For value formatting I want to reuse FormatComparisonValue instead of writing new interpolation. For non-percent values it truncates to int and prints with "0". For percent values it prints "0.##". Today the int stats are interpolated directly, which is int.ToString() under the current culture. Speed uses "{value:0.##}", which also uses the current culture. A whole number stored in a float and truncated back to int is exact for the sizes these bonuses have. So for defence 30 both paths print "30". A negative delta of -5 prints "-5" either way, with the same culture minus sign. Speed 1.25 prints "1.25" under both. The table values are floats so speed fits the same shape. The int fields convert implicitly inside the lambdas.

The row condition today is "new value above zero, or an equipped template exists and its value is above zero". In the loop, the old value is 0 when nothing is equipped. So "skip when new is at most zero and old is at most zero" is exactly equivalent, and I can drop the separate null test. The delta text keeps its three-way shape. A positive delta gets an explicit "+". A negative one prints with its own minus sign inside parentheses. Zero gives " (—)" only when something is equipped, and an empty string otherwise. That is the same em dash as now, and the example comment about "30 (+5)" still holds.

The equipped branch becomes a loop that adds "label: value" for each positive value. It still returns the heading, ": " and the joined list, even when the list is empty. I am not changing that. It looks odd, but callers probably rely on the heading being present. The task is about the missing stat, not that presentation.

Here is a concrete case. An unequipped robe has DefBonus 30 and MaxMpBonus 40. An equipped robe has DefBonus 25 and MaxMpBonus 25. Today the written comparison is the physical-defence label followed by ": 30 (+5)", and nothing else. With the table it reads the same defence row, then ", ", then the ItemMaxMp label followed by ": 40 (+15)". A second case: an equipped amulet whose only bonus is MaxMpBonus 20. Today it yields the EquippedItemStats text, a colon and a space, and an empty list. Afterwards it yields the EquippedItemStats text followed by ": " and the ItemMaxMp label with ": 20".

The spoken comparison should produce exactly the text it produces now. Its lookup moves into the helper. That helper keeps the same predicate: equipped, a different SlotIndex, and a template whose Slot equals the compared slot. It returns the template of the first match in list order, or null. The comment about that rule moves into the helper's summary, where it stays true. The float averages, range substitution and 0.0001 tolerance in the spoken path are untouched.

The table needs Func, and GetStatComparison needs the helper. The file already uses Enum, Math, DateTimeOffset, List and LINQ without explicit usings, so implicit global usings are on and Func needs no import. The table is a static readonly field. Its lambdas only read template fields, so static initialization order does not matter. The doc comment on GetStatComparison should now say that max MP is included.

Edge cases I am checking. Speed is the only float stat, so float subtraction for the int stats is exact and "delta > 0" behaves as the old int comparison did. A speed delta such as 0.001 still prints "(+0)", as today's "0.##" interpolation does. When no template exists for the equipped entry, the helper returns null, as the old expression did. The guard on t, IsEquipment and IsEquipped at the top stays unchanged.

The caller in the item menu passes the stack and Inventory and shows the returned string. Its signature is unchanged, and it simply gets one more segment when max MP is involved.

A test should pin several things. The written rows keep the order defence, attack, magic, magic defence, accuracy, evasion, speed, max HP, max MP. A max-MP-only item produces a max MP row both equipped and unequipped. Equal values with something equipped produce " (—)". Nothing equipped produces no marker. Attack still uses the truncated average, so 10 and 15 show 12. Speed formatting keeps two decimals. The spoken comparison text should be unchanged for a mixed item compared against an equipped one.

@@ -337,6 +337,17 @@
     public static ClientItemTemplate? GetTemplate(string itemId) => string.IsNullOrEmpty(itemId) ? null : (Templates.TryGetValue(itemId, out var t) ? t : null);
 
     /// <summary>
+    /// Finds the equipped item that both comparisons measure against. It must be equipped, occupy
+    /// the same template slot and sit at a different inventory slot index. If several match, the
+    /// first in list order is used. Returns its template, or null when nothing matches.
+    /// </summary>
+    private static ClientItemTemplate? FindEquippedTemplate(ClientInventoryItem item, ClientEquipSlot slot, System.Collections.Generic.List<ClientInventoryItem> inventory)
+    {
+        var equipped = inventory.FirstOrDefault(entry => entry.IsEquipped && entry.SlotIndex != item.SlotIndex && GetTemplate(entry.ItemId)?.Slot == slot);
+        return equipped == null ? null : GetTemplate(equipped.ItemId);
+    }
+
+    /// <summary>
     /// Builds one sentence comparing an unequipped piece of equipment with the item equipped in the
     /// same slot. Equipped items, non-equipment items and unknown ids return an empty string.
     /// </summary>
@@ -345,10 +356,9 @@
         var t = GetTemplate(item.ItemId);
         if (t == null || !t.IsEquipment || item.IsEquipped)
             return string.Empty;
-        // The equipped item must occupy the same template slot but a different inventory slot
-        // index. If several match, the first in list order is used.
-        var equipped = inventory.FirstOrDefault(entry => entry.IsEquipped && entry.SlotIndex != item.SlotIndex && GetTemplate(entry.ItemId)?.Slot == t.Slot);
-        var equippedTemplate = equipped == null ? null : GetTemplate(equipped.ItemId);
+        // The same-slot match rule as in GetStatComparison is used, so both texts compare
+        // against the same item.
+        var equippedTemplate = FindEquippedTemplate(item, t.Slot, inventory);
         // Attack and magic compare the float average of min and max, so 10–20 counts as 15. Speed
         // is the only stat treated as a percentage.
         var stats = new List<(string Key, float New, float Old, bool Percent)>
@@ -396,7 +406,26 @@
     private static string FormatComparisonValue(float value, bool percent) => percent ? value.ToString("0.##") : ((int)value).ToString("0");
 
     /// <summary>
-    /// Gives a text line of stat values. An equipped item lists its own positive bonuses, and an
+    /// Stats shown by GetStatComparison, in display order. Attack and magic use the truncated
+    /// integer averages AtkBonus and MatkBonus. Speed is the only float value, so it keeps up to
+    /// two decimals while the others print as whole numbers.
+    /// </summary>
+    private static readonly (string Key, bool Percent, Func<ClientItemTemplate, float> Value)[] WrittenComparisonStats =
+    {
+        ("ClientTitlePhysDef", false, t => t.DefBonus),
+        ("ClientPlayerAtk", false, t => t.AtkBonus),
+        ("ClientPlayerMagic", false, t => t.MatkBonus),
+        ("ClientTitleMagicDef", false, t => t.MdefBonus),
+        ("ClientCharAccuracy", false, t => t.AccBonus),
+        ("ClientCharEvade", false, t => t.EvaBonus),
+        ("StatSpeed", true, t => t.SpeedBonus),
+        ("ItemMaxHp", false, t => t.MaxHpBonus),
+        ("ItemMaxMp", false, t => t.MaxMpBonus),
+    };
+
+    /// <summary>
+    /// Gives a text line of stat values, covering defence, attack, magic, magic defence, accuracy,
+    /// evasion, speed, max HP and max MP. An equipped item lists its own positive bonuses, and an
     /// unequipped one lists each stat with its change against the item equipped in the same slot.
     /// </summary>
     public static string GetStatComparison(ClientInventoryItem item, System.Collections.Generic.List<ClientInventoryItem> inventory)
@@ -407,89 +436,35 @@
         if (item.IsEquipped)
         {
             var lines = new System.Collections.Generic.List<string>();
-            if (t.DefBonus > 0)
-                lines.Add($"{LangManager.Get("ClientTitlePhysDef")}: {t.DefBonus}");
-            if (t.AtkBonus > 0)
-                lines.Add($"{LangManager.Get("ClientPlayerAtk")}: {t.AtkBonus}");
-            if (t.MatkBonus > 0)
-                lines.Add($"{LangManager.Get("ClientPlayerMagic")}: {t.MatkBonus}");
-            if (t.MdefBonus > 0)
-                lines.Add($"{LangManager.Get("ClientTitleMagicDef")}: {t.MdefBonus}");
-            if (t.AccBonus > 0)
-                lines.Add($"{LangManager.Get("ClientCharAccuracy")}: {t.AccBonus}");
-            if (t.EvaBonus > 0)
-                lines.Add($"{LangManager.Get("ClientCharEvade")}: {t.EvaBonus}");
-            if (t.SpeedBonus > 0)
-                lines.Add($"{LangManager.Get("StatSpeed")}: {t.SpeedBonus:0.##}");
-            if (t.MaxHpBonus > 0)
-                lines.Add($"{LangManager.Get("ItemMaxHp")}: {t.MaxHpBonus}");
+            foreach (var stat in WrittenComparisonStats)
+            {
+                var value = stat.Value(t);
+                if (value > 0)
+                    lines.Add($"{LangManager.Get(stat.Key)}: {FormatComparisonValue(value, stat.Percent)}");
+            }
             return LangManager.Get("EquippedItemStats") + ": " + string.Join(", ", lines);
         }
         // The same-slot match rule as in GetSpokenComparison is used, so both texts compare
         // against the same item.
-        var equipped = inventory.FirstOrDefault(entry => entry.IsEquipped && entry.SlotIndex != item.SlotIndex && GetTemplate(entry.ItemId)?.Slot == t.Slot);
-        var equippedTemplate = equipped == null ? null : GetTemplate(equipped.ItemId);
+        var equippedTemplate = FindEquippedTemplate(item, t.Slot, inventory);
         var rows = new System.Collections.Generic.List<string>();
-        if (t.DefBonus > 0 || (equippedTemplate != null && equippedTemplate.DefBonus > 0))
-        {
-            var oldValue = equippedTemplate != null ? equippedTemplate.DefBonus : 0;
-            var delta = t.DefBonus - oldValue;
+        foreach (var stat in WrittenComparisonStats)
+        {
+            var newValue = stat.Value(t);
+            // With nothing equipped the old value is 0, so a stat appears when either item has a
+            // positive value for it.
+            var oldValue = equippedTemplate != null ? stat.Value(equippedTemplate) : 0f;
+            if (newValue <= 0 && oldValue <= 0)
+                continue;
+            var delta = newValue - oldValue;
             // A positive change gets an explicit "+". A negative one already carries its minus
             // sign. "(—)" marks an unchanged value only when something is equipped. For example,
-            // defence 30 against an equipped 25 reads "30 (+5)".
-            var deltaText = delta > 0 ? $" (+{delta})" : delta < 0 ? $" ({delta})" : (equippedTemplate != null ? " (—)" : string.Empty);
-            rows.Add($"{LangManager.Get("ClientTitlePhysDef")}: {t.DefBonus}{deltaText}");
-        }
-        if (t.AtkBonus > 0 || (equippedTemplate != null && equippedTemplate.AtkBonus > 0))
-        {
-            var oldValue = equippedTemplate != null ? equippedTemplate.AtkBonus : 0;
-            var delta = t.AtkBonus - oldValue;
-            var deltaText = delta > 0 ? $" (+{delta})" : delta < 0 ? $" ({delta})" : (equippedTemplate != null ? " (—)" : string.Empty);
-            rows.Add($"{LangManager.Get("ClientPlayerAtk")}: {t.AtkBonus}{deltaText}");
-        }
-        if (t.MatkBonus > 0 || (equippedTemplate != null && equippedTemplate.MatkBonus > 0))
-        {
-            var oldValue = equippedTemplate != null ? equippedTemplate.MatkBonus : 0;
-            var delta = t.MatkBonus - oldValue;
-            var deltaText = delta > 0 ? $" (+{delta})" : delta < 0 ? $" ({delta})" : (equippedTemplate != null ? " (—)" : string.Empty);
-            rows.Add($"{LangManager.Get("ClientPlayerMagic")}: {t.MatkBonus}{deltaText}");
-        }
-        if (t.MdefBonus > 0 || (equippedTemplate != null && equippedTemplate.MdefBonus > 0))
-        {
-            var oldValue = equippedTemplate != null ? equippedTemplate.MdefBonus : 0;
-            var delta = t.MdefBonus - oldValue;
-            var deltaText = delta > 0 ? $" (+{delta})" : delta < 0 ? $" ({delta})" : (equippedTemplate != null ? " (—)" : string.Empty);
-            rows.Add($"{LangManager.Get("ClientTitleMagicDef")}: {t.MdefBonus}{deltaText}");
-        }
-        if (t.AccBonus > 0 || (equippedTemplate != null && equippedTemplate.AccBonus > 0))
-        {
-            var oldValue = equippedTemplate != null ? equippedTemplate.AccBonus : 0;
-            var delta = t.AccBonus - oldValue;
-            var deltaText = delta > 0 ? $" (+{delta})" : delta < 0 ? $" ({delta})" : (equippedTemplate != null ? " (—)" : string.Empty);
-            rows.Add($"{LangManager.Get("ClientCharAccuracy")}: {t.AccBonus}{deltaText}");
-        }
-        if (t.EvaBonus > 0 || (equippedTemplate != null && equippedTemplate.EvaBonus > 0))
-        {
-            var oldValue = equippedTemplate != null ? equippedTemplate.EvaBonus : 0;
-            var delta = t.EvaBonus - oldValue;
-            var deltaText = delta > 0 ? $" (+{delta})" : delta < 0 ? $" ({delta})" : (equippedTemplate != null ? " (—)" : string.Empty);
-            rows.Add($"{LangManager.Get("ClientCharEvade")}: {t.EvaBonus}{deltaText}");
-        }
-        if (t.SpeedBonus > 0 || (equippedTemplate != null && equippedTemplate.SpeedBonus > 0))
-        {
-            var oldValue = equippedTemplate != null ? equippedTemplate.SpeedBonus : 0f;
-            var delta = t.SpeedBonus - oldValue;
-            // Speed is a float, so the value and the change are formatted with at most two
-            // decimals.
-            var deltaText = delta > 0 ? $" (+{delta:0.##})" : delta < 0 ? $" ({delta:0.##})" : (equippedTemplate != null ? " (—)" : string.Empty);
-            rows.Add($"{LangManager.Get("StatSpeed")}: {t.SpeedBonus:0.##}{deltaText}");
-        }
-        if (t.MaxHpBonus > 0 || (equippedTemplate != null && equippedTemplate.MaxHpBonus > 0))
-        {
-            var oldValue = equippedTemplate != null ? equippedTemplate.MaxHpBonus : 0;
-            var delta = t.MaxHpBonus - oldValue;
-            var deltaText = delta > 0 ? $" (+{delta})" : delta < 0 ? $" ({delta})" : (equippedTemplate != null ? " (—)" : string.Empty);
-            rows.Add($"{LangManager.Get("ItemMaxHp")}: {t.MaxHpBonus}{deltaText}");
+            // defence 30 against an equipped 25 reads "30 (+5)". Speed keeps up to two decimals
+            // in both the value and the change.
+            var deltaText = delta > 0
+                ? $" (+{FormatComparisonValue(delta, stat.Percent)})"
+                : delta < 0 ? $" ({FormatComparisonValue(delta, stat.Percent)})" : (equippedTemplate != null ? " (—)" : string.Empty);
+            rows.Add($"{LangManager.Get(stat.Key)}: {FormatComparisonValue(newValue, stat.Percent)}{deltaText}");
         }
         return string.Join(", ", rows);
     }
